Confirming a cloud save always serialises the full local save state first, even when the player is not signed in or has no game center ID and nothing will be sent. For signed-in players, both save and load also ask the game center plugin for the ID twice per tap, once to check it and once to use it. These calls cost time on the main thread right as the player taps. The save string should only be built when a request is about to go out. Each confirmed save or load should fetch the ID once. Requests, alerts and keys must stay exactly as they are.

SendSaveData starts by calling PrefsMgr.Instance.SaveCloudData () and storing the result in saveData. Only then does it check whether the player is a guest. Its own summary says so: the save string is built before the branch, even when nothing gets sent. For a non-guest who is not signed in, or whose game center ID is empty, the method just calls ReLoginGameCenter and shows the login alert, and the string is thrown away. Serialising every local pref into one cloud payload is probably the most expensive step of the whole tap, and on those paths it runs on the main thread for nothing.

The second cost is the game center ID. In both SendSaveData and SendLoadData, the non-guest path tests FenvotroGameCenter.Instance.GetGameCenterId ().Length == 0. The sending branch then calls GetGameCenterId () again, for the "_userid" field on save and for the URL path segment on load. That call probably goes through the native plugin bridge, which is not free. Its value cannot change between two lines of the same method, so asking twice buys nothing.

I fix the save path first. The SaveCloudData call moves into the two branches that send: the guest branch, just before ShowNetworkPopup, and the signed-in branch with a non-empty ID. In the non-guest path the else-if on the ID becomes a nested check inside the signed-in else. I read the ID once into a local gameCenterId, test its Length, and pass that same local to SetData ( "_userid", ... ). SendLoadData gets the same nesting, and its URL is built from the local. The order of the requests stays the same, and so do the field names, the "_savever" value of "1", the URLs, the popups and the alert texts. The summary on SendSaveData gets a new last sentence, since the old one becomes false.

I could instead keep the flat if / else-if / else shape and fetch the ID before the sign-in test. That would mean calling the plugin for the ID even when IsSignedIn () is false, which the present save and load code never does and which may not be safe for a signed-out player. Nesting the ID read under the signed-in branch keeps the same calls in the same order on the failure paths, and the save failure paths make fewer of them. I also considered building the payload once at the top and sending it from one shared block. That is close to what exists now and does not remove the wasted serialisation.

One thing I have to check: after this change, SaveCloudData no longer runs on the signed-out and empty-ID paths. If it had side effects, such as flushing PlayerPrefs, those paths would lose them. It is probably a pure serialiser, because its result is passed straight into "_savedata" and used for nothing else. I will confirm that in PrefsMgr before relying on it. The guest path is unchanged except that saveData is now declared inside its branch. The two saveData locals sit in sibling blocks, so the names do not clash.

Take a signed-out non-guest who confirms a save. Today SaveCloudData runs once, IsSignedIn () returns false, and the login alert appears. After the change the alert appears the same way, but no serialisation happens. Now a signed-in player whose ID is "player1". Today GetGameCenterId runs twice and SaveCloudData runs before any check. After the change the ID is read once, SaveCloudData runs right before ShowNetworkPopup, and the POST still carries "_userid" = "player1" with the same email, "_savever" = "1" and payload. For a load by the same player, the GET URL still ends in "/player1/" followed by the email address, but it takes one ID lookup instead of two.

For an empty ID, today the method calls GetGameCenterId once, on top of the earlier serialisation, and then shows the login alert. After the change it still calls GetGameCenterId once, skips the serialisation, and shows the same alert.

The menu tests that tap OnClick_Save and OnClick_Load only open the confirm popup, so they behave as before. A useful new test would stub PrefsMgr to count SaveCloudData calls and confirm a save while signed out, expecting zero calls and the login alert. A second case would sign in as "player1", expect exactly one serialisation and one ID lookup, and check that the posted fields match what is sent today. A matching load case should pin the URL and count a single ID lookup.

@@ -265,13 +265,12 @@
 
 	/// <summary>
 	/// Guests are keyed by device UDID. Everyone else needs a sign-in and a non-empty game center
-	/// ID. The save string is built before the branch, even when nothing gets sent.
+	/// ID. The save string is built only once a request is about to be sent.
 	/// </summary>
 	void SendSaveData ()
 	{
-		string saveData = PrefsMgr.Instance.SaveCloudData ();
-		
 		if ( DataMgr.Instance.IsGuest () ) {
+			string saveData = PrefsMgr.Instance.SaveCloudData ();
 			PopupMgr.Instance.ShowNetworkPopup ();
 			FenvotroHttp.Instance.SetHeader ( FenvotroHttp.E_TYPE.POST, "https://game-server.example:5000/game/save" );
 			FenvotroHttp.Instance.SetData ( "_userid", FenvotroNative.Instance.GetDeviceUdid () );
@@ -283,17 +282,22 @@
 			if ( !FenvotroGameCenter.Instance.IsSignedIn () ) {
 				FenvotroGameCenter.Instance.ReLoginGameCenter ();
 				PopupMgr.Instance.ShowAlertPopup ( PopupType.OneBtn, PopupIcon.Default, "お知らせ", "お知らせ", "ログインが必要です。 ログイン後にご利用ください。", null, null );
-			} else if ( FenvotroGameCenter.Instance.GetGameCenterId ().Length == 0 ) {
-				FenvotroGameCenter.Instance.ReLoginGameCenter ();
-				PopupMgr.Instance.ShowAlertPopup ( PopupType.OneBtn, PopupIcon.Default, "お知らせ", "お知らせ", "ログインが必要です。 ログイン後にご利用ください。", null, null );
-			} else {	
-				PopupMgr.Instance.ShowNetworkPopup ();
-				FenvotroHttp.Instance.SetHeader ( FenvotroHttp.E_TYPE.POST, "https://game-server.example:5000/game/save" );
-				FenvotroHttp.Instance.SetData ( "_userid", FenvotroGameCenter.Instance.GetGameCenterId () );
-				FenvotroHttp.Instance.SetData ( "_email", FenvotroNative.Instance.GetEmailAdress () );
-				FenvotroHttp.Instance.SetData ( "_savever", "1" );
-				FenvotroHttp.Instance.SetData ( "_savedata", saveData );
-				FenvotroHttp.Instance.Send ( RecvSaveData, true );
+			} else {
+				string gameCenterId = FenvotroGameCenter.Instance.GetGameCenterId ();
+				
+				if ( gameCenterId.Length == 0 ) {
+					FenvotroGameCenter.Instance.ReLoginGameCenter ();
+					PopupMgr.Instance.ShowAlertPopup ( PopupType.OneBtn, PopupIcon.Default, "お知らせ", "お知らせ", "ログインが必要です。 ログイン後にご利用ください。", null, null );
+				} else {
+					string saveData = PrefsMgr.Instance.SaveCloudData ();
+					PopupMgr.Instance.ShowNetworkPopup ();
+					FenvotroHttp.Instance.SetHeader ( FenvotroHttp.E_TYPE.POST, "https://game-server.example:5000/game/save" );
+					FenvotroHttp.Instance.SetData ( "_userid", gameCenterId );
+					FenvotroHttp.Instance.SetData ( "_email", FenvotroNative.Instance.GetEmailAdress () );
+					FenvotroHttp.Instance.SetData ( "_savever", "1" );
+					FenvotroHttp.Instance.SetData ( "_savedata", saveData );
+					FenvotroHttp.Instance.Send ( RecvSaveData, true );
+				}
 			}
 		}		
 	}
@@ -316,17 +320,21 @@
 			if ( !FenvotroGameCenter.Instance.IsSignedIn () ) {
 				FenvotroGameCenter.Instance.ReLoginGameCenter ();
 				PopupMgr.Instance.ShowAlertPopup ( PopupType.OneBtn, PopupIcon.Default, "お知らせ", "お知らせ", "ログインが必要です。 ログイン後にご利用ください。", null, null );
-			} else if ( FenvotroGameCenter.Instance.GetGameCenterId ().Length == 0 ) {
-				FenvotroGameCenter.Instance.ReLoginGameCenter ();
-				PopupMgr.Instance.ShowAlertPopup ( PopupType.OneBtn, PopupIcon.Default, "お知らせ", "お知らせ", "ログインが必要です。 ログイン後にご利用ください。", null, null );
 			} else {
-				string url = "https://game-server.example:5000/game/v4/load";
-				url += "/" + FenvotroGameCenter.Instance.GetGameCenterId ();
-				url += "/" + FenvotroNative.Instance.GetEmailAdress ();
+				string gameCenterId = FenvotroGameCenter.Instance.GetGameCenterId ();
 				
-				PopupMgr.Instance.ShowNetworkPopup ();
-				FenvotroHttp.Instance.SetHeader ( FenvotroHttp.E_TYPE.GET, url );
-				FenvotroHttp.Instance.Send ( RecvLoadData, true );
+				if ( gameCenterId.Length == 0 ) {
+					FenvotroGameCenter.Instance.ReLoginGameCenter ();
+					PopupMgr.Instance.ShowAlertPopup ( PopupType.OneBtn, PopupIcon.Default, "お知らせ", "お知らせ", "ログインが必要です。 ログイン後にご利用ください。", null, null );
+				} else {
+					string url = "https://game-server.example:5000/game/v4/load";
+					url += "/" + gameCenterId;
+					url += "/" + FenvotroNative.Instance.GetEmailAdress ();
+					
+					PopupMgr.Instance.ShowNetworkPopup ();
+					FenvotroHttp.Instance.SetHeader ( FenvotroHttp.E_TYPE.GET, url );
+					FenvotroHttp.Instance.Send ( RecvLoadData, true );
+				}
 			}
 		}
 	}
